A tenant's accent colour goes into the PDFs exactly as it is stored. If it is stored without the leading '#', has stray spaces, or is empty or garbled, QuestPDF cannot parse it and the whole document fails to render. The same happens if a caller passes a bad colour for the wordmark name. A bad colour should never block a quote, job sheet or power-curve PDF. Usable variants such as a missing '#' or surrounding whitespace should be tidied up. Anything else should fall back to the neutral ink colour, so the document still renders.

Today `Accent` is a straight pass-through of `SolveLin.Core.Branding.Shared.Accent`. Whatever string the tenant's branding holds goes directly into `FontColor` calls. Inside this class that is the "+" of `Wordmark`. Elsewhere in the program it is things like the "PAIEMENT" heading of the document PDF and the gain figure of the power-curve PDF. QuestPDF treats colours as hex strings and rejects anything it cannot parse. So a value like "E30613", " #E30613 ", an empty string or a typo is probably not rendered in some default colour. It throws while the document is being composed, and the PDF is lost.

This is different from the glyph problem that `Configure` already works around. Missing glyphs are tolerated by a setting. There is no equivalent setting for colours, so the value has to be made safe before it reaches QuestPDF.

The same weakness exists on the `color` parameter of `Wordmark`. Callers pass literal hex values such as "#141414" or rely on the `Ink` default, and those are fine. The parameter is still public input that feeds `FontColor` unchecked. It belongs to the same job of keeping brand styling from breaking a render, so I treat both with the same rule.

I will write one private helper that takes a candidate colour and a fallback. The helper trims the value and strips a single leading '#'. It then accepts only 3, 4, 6 or 8 hex digits, which are the #RGB, #ARGB, #RRGGBB and #AARRGGBB forms, and returns the digits with exactly one '#' in front. For anything else it returns the fallback. `Accent` routes through it with `Ink` as the fallback. `Wordmark` reassigns `color` through it, also falling back to `Ink`.

I check the hex digits by hand with character ranges. I do not use a framework helper because the only `System` namespace the file imports is `System.IO`, and I prefer not to depend on implicit usings or a newer runtime API. Lowercase input stays lowercase, because QuestPDF accepts either case and there is no reason to rewrite a value that is already valid.

For the fallback I choose `Ink` rather than inventing a new "default accent". The class already defines `Ink` as its main text colour, so a tenant with a broken accent gets a sober, fully readable document. I also considered throwing a clearer exception. That would still block the PDF, which is the outcome to avoid. The bad value is a data problem for the tenant's settings, not something the person printing a job sheet can fix.

Validating inside the `Accent` getter rather than once at startup keeps the current behaviour that the accent is read per call and follows the current tenant. The comment in `Wordmark` about that stays true. I update the class summary, the `Accent` summary and the `Wordmark` summary so they describe the fallback.

Some examples show the difference. A stored accent of "E30613" is handed to QuestPDF as-is today and most likely fails to parse. With the helper it becomes "#E30613". " #e30613 " currently keeps its spaces; it becomes "#e30613". An empty or null accent, "#", "##E30613" (which leaves "#E30613", with a non-hex character in it) and "E3 06 13" (eight characters, including spaces) all resolve to `Ink`, "#1A1A1A". A value that is already valid, such as "#E30613", comes back unchanged. So tenants with correct branding see no difference at all. `Wordmark(e, 26, "#141414")` keeps drawing the name in "#141414".

Tests should cover several groups:
- Valid hex strings in each accepted length come back unchanged.
- A value without '#' gains exactly one.
- Surrounding whitespace is trimmed.
- Null, empty, whitespace-only, doubled '#', wrong lengths such as 5 or 7 digits, and non-hex characters all yield `Ink`.
- `Wordmark` with a bad `color` still produces a renderable container instead of throwing.

I leave alone other possible edge cases, such as a non-positive `size` for `Wordmark` or a corrupt logo byte array. They are separate concerns, and mixing them in would blur the one purpose of making colours safe.

@@ -10,7 +10,8 @@
 /// Shared look for every PDF: one palette, the wordmark and the base text style.
 ///
 /// The accent colour and logo come from Branding.Shared (the Branding for the
-/// current tenant), so a tenant's PDFs carry its own letterhead.
+/// current tenant), so a tenant's PDFs carry its own letterhead. A tenant accent that is not a
+/// usable hex colour falls back to Ink rather than making the render fail.
 /// </summary>
 internal static class PdfKit
 {
@@ -35,8 +36,30 @@
 
     // --- tenant-aware brand values ---
 
-    /// <summary>The current tenant's accent colour.</summary>
-    public static string Accent => SolveLin.Core.Branding.Shared.Accent;
+    /// <summary>
+    /// The current tenant's accent colour as a hex string with a leading '#'. A stored value that
+    /// lacks the '#' or carries stray whitespace is tidied up; an empty or malformed value falls
+    /// back to Ink so the document still renders.
+    /// </summary>
+    public static string Accent => ColorOr(SolveLin.Core.Branding.Shared.Accent, Ink);
+
+    /// <summary>
+    /// Returns `value` as a hex colour QuestPDF can parse (#RGB, #ARGB, #RRGGBB or #AARRGGBB),
+    /// adding the '#' when it is missing, or `fallback` when the value cannot be read as one.
+    /// </summary>
+    private static string ColorOr(string value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return fallback;
+        var hex = value.Trim();
+        if (hex[0] == '#') hex = hex.Substring(1);
+        if (hex.Length is not (3 or 4 or 6 or 8)) return fallback;
+        foreach (var ch in hex)
+        {
+            var isHex = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+            if (!isHex) return fallback;
+        }
+        return "#" + hex;
+    }
 
     /// <summary>True when the current tenant has its own logo.</summary>
     public static bool HasLogo =>
@@ -66,9 +89,14 @@
         }
     }
 
-    /// <summary>Brand wordmark; `color` is the ink colour of the name, the "+" uses the accent.</summary>
+    /// <summary>
+    /// Brand wordmark; `color` is the ink colour of the name (Ink when it is not a usable hex
+    /// colour), the "+" uses the accent.
+    /// </summary>
     public static void Wordmark(IContainer container, float size, string color = Ink)
     {
+        // An unparsable colour would make QuestPDF throw mid-render; draw the name in Ink instead.
+        color = ColorOr(color, Ink);
         container.Text(t =>
         {
             t.Span("RALSARIO").Italic().Black().FontSize(size).FontColor(color);
